The content-type list of an XLSX package can declare a drawing part for a sheet and still give no content type for png files. Today the png entry depends only on whether some sheet passes IsSheetHidden, while drawing parts depend on a different flag of each sheet. A workbook with a drawing but no such sheet can therefore carry a picture whose type is undeclared, and a strict reader may treat that package as damaged. The png type should be declared, once, whenever any sheet gets a drawing part. Existing cases that declare it should keep doing so, and all other entries should stay the same, in the same order.

WriteContent produces the list that tells a reader what type each file in the package has. There are two kinds of entry. An Override names one part by its path, and a Default covers every file with a given extension. A file that matches neither has no type at all, and the packaging rules do not allow that. So the question for this method is whether its entries cover everything that the other parts may put into the package.

The sheet-dependent entries are decided in two separate loops. The first walks the sheets from 1 and asks writer.IsSheetHidden(j), and the first yes sets needsPng, which leads to the Default for png. The second fetches each sheet's entry and asks sheet.GetFirstFlag(), and each yes leads to an Override for a drawing part. Nothing connects the two answers.

That missing link is the cause of the problem. A drawing part is an XML file that places pictures on a sheet, while the pictures themselves are separate files. Of all the extensions this method declares, which are rels, xml, vml and png, only png is an ordinary picture format. If a drawing here refers to a picture file, that file is most probably a png and needs the png Default. Yet the condition for the Default never looks at the flag that brings the drawing into being.

Take a workbook with one sheet, where GetFirstFlag() returns true and IsSheetHidden(1) returns false. Under the present lines the search loop ends with needsPng still 0, so no png entry is written. The later loop then writes the Override for /xl/drawings/drawing1.xml. The list announces the drawing but says nothing about the type of any png it shows. With the new condition the same sheet makes the png Default appear, followed by the same drawing Override.

Now take three sheets without any drawing flag, where only sheet 2 passes IsSheetHidden. The present search stops at 2 and writes one png Default. The new search also stops at 2, because sheet 1 answers no to both questions and sheet 2 answers yes to the first. The entry comes out in the same place, with image/png as its type, so this workbook does not notice the change.

I keep the IsSheetHidden test and do not replace it with the drawing test. Its name does not suggest pictures, but it decides the png entry today, and there are probably sheets that need a png without having a drawing part. Dropping it could take a needed type away from packages that are complete now. Joining the two tests with an or can only add the Default where it was absent, never remove it.

Declaring png unconditionally, as is already done for rels, xml and vml, is the obvious shorter route. It would work, since a Default for an extension that no file uses is harmless. It would, however, alter the list for every plain workbook, and the present code plainly means the entry to be conditional. I prefer to correct the condition and leave workbooks without drawings as they are.

The flag test itself goes into a small function, HasDrawingPart, which takes a sheet's FlagHolder. Both the png search and the drawing loop ask it. I could simply repeat GetFirstFlag() in the search, but then the rule for when a drawing exists would stand in two places and could drift apart again, which is the very fault I am fixing. The search moves into NeedsPngDefault, so it can return at the first match and the needsPng integer is no longer needed.

The search now asks for sheet entries before the drawing loop does. The indexes are the same ones, from 1 to sheetCount, that the later loop fetches anyway, so no new index is requested. GetSheetEntry is probably a plain lookup without side effects, which is worth a quick check. Because IsSheetHidden comes first in the condition, the entry of a sheet that already passes that test is not fetched by the search.

Every entry is currently made of three loose calls: the element, then the key attribute, then ContentType. An attribute goes on whichever element was written last, and the key must be Extension for a Default and PartName for an Override. A slip there would again leave a file without a type. I therefore give each kind its own writing function, WriteDefaultEntry and WriteOverrideEntry, and use them for the whole list. With the picture rule changing, I want coverage to be checkable at a glance, one entry to a line, and not have some entries in one form and some in another.

That tidying must not alter the output. Each function calls EmptyElement and then WriteAttribute twice, in the order used now, and the calls to them follow the present sequence: styles, rels, xml, vml, workbook, app properties, the worksheets, core properties, then png if needed, then drawings and comments. The namespace attribute still has to come before the first entry, since otherwise it would not land on the root, and the comment there should say so.

Comments need no similar repair. Sheets with the third flag get an Override for their comments part, and the vml Default, which such parts usually rely on, is written in every case. I leave that flag and its condition alone. A sheet with both flags keeps its two Overrides with the same index, and a sheet with only the third flag does not trigger the png entry, because a comments part alone gives no reason for one.

At the edges, a sheet count of 0 makes the search return false without asking anything, as the present loop does. Several sheets with drawings still give one png Default, because the decision is made once, before the per-sheet entries. That matters, as two Defaults for the same extension would be an error in their own right. The summary at the head of the file describes the old png condition, so it has to mention drawing parts as well.

A test should write the list for a sheet with a drawing that does not pass IsSheetHidden, and expect exactly one png Default and the drawing Override. Further cases should cover a sheet that passes IsSheetHidden without a drawing, two sheets with drawings where the Default still appears once, and a sheet with comments only, where it stays absent. One comparison of the full entry sequence for a plain workbook would pin down that nothing else moves. Since the writer simply creates this part with itself and calls WritePart(), no calling code has to change.

@@ -4,8 +4,9 @@
  * the part path and root element name to the base class. WriteContent takes the shared XlsxWriter
  * and writes the namespace. It then writes fixed Default and Override entries, one worksheet
  * Override per sheet index from 1 to GetLevel(), and the core-properties Override. After that it
- * adds a png Default if any sheet passes IsSheetHidden, and drawing or comments Overrides
- * according to each sheet's flags.
+ * adds a png Default if any sheet passes IsSheetHidden or gets a drawing part, and drawing or
+ * comments Overrides according to each sheet's flags. Every entry goes through WriteDefaultEntry
+ * or WriteOverrideEntry, which keep an element and its two attributes together.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -34,6 +35,31 @@
 		})]
 		internal ContentTypesPart(XlsxWriter writer) : base(writer, "[Content_Types].xml", "Types")
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a sheet gets a drawing part. The drawing Override and the png Default both
+		/// rest on this answer, so a drawing is never declared without the type of its pictures.
+		/// </summary>
+		private static bool HasDrawingPart(FlagHolder sheet)
+		{
+			return sheet.GetFirstFlag();
+		}
+
+		/// <summary>
+		/// Tells whether the package needs a content type for png files. The search stops at the
+		/// first sheet that passes IsSheetHidden or gets a drawing part.
+		/// </summary>
+		private static bool NeedsPngDefault(XlsxWriter writer, int sheetCount)
+		{
+			for (int i = 1; i <= sheetCount; i++)
+			{
+				if (writer.IsSheetHidden(i) || HasDrawingPart(writer.GetSheetEntry(i)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,55 +138,28 @@
 		protected internal override void WriteContent()
 		{
 			XlsxWriter writer = GetPartWriter();
-			// Each WriteAttribute follows the element it belongs to, so this namespace goes on the
-			// root and each later pair goes on the element written just before it.
+			// WriteAttribute goes on the element written last, so the namespace has to come before
+			// the first entry to land on the root.
 			writer.WriteAttribute("xmlns", "http://schemas.openxmlformats.org/package/2006/content-types");
-			writer.EmptyElement("Override");
-			writer.WriteAttribute("PartName", "/xl/styles.xml");
-			writer.WriteAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml");
-			writer.EmptyElement("Default");
-			writer.WriteAttribute("Extension", "rels");
-			writer.WriteAttribute("ContentType", "application/vnd.openxmlformats-package.relationships+xml");
-			writer.EmptyElement("Default");
-			writer.WriteAttribute("Extension", "xml");
-			writer.WriteAttribute("ContentType", "application/xml");
-			writer.EmptyElement("Default");
-			writer.WriteAttribute("Extension", "vml");
-			writer.WriteAttribute("ContentType", "application/vnd.openxmlformats-officedocument.vmlDrawing");
-			writer.EmptyElement("Override");
-			writer.WriteAttribute("PartName", "/xl/workbook.xml");
-			writer.WriteAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml");
-			writer.EmptyElement("Override");
-			writer.WriteAttribute("PartName", "/docProps/app.xml");
-			writer.WriteAttribute("ContentType", "application/vnd.openxmlformats-officedocument.extended-properties+xml");
+			WriteOverrideEntry(writer, "/xl/styles.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml");
+			WriteDefaultEntry(writer, "rels", "application/vnd.openxmlformats-package.relationships+xml");
+			WriteDefaultEntry(writer, "xml", "application/xml");
+			WriteDefaultEntry(writer, "vml", "application/vnd.openxmlformats-officedocument.vmlDrawing");
+			WriteOverrideEntry(writer, "/xl/workbook.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml");
+			WriteOverrideEntry(writer, "/docProps/app.xml", "application/vnd.openxmlformats-officedocument.extended-properties+xml");
 			// GetLevel() is read as the number of sheets, and sheets are numbered from 1. With a
 			// level of 3, this loop writes overrides for sheet1.xml, sheet2.xml and sheet3.xml.
 			int sheetCount = writer.GetLevel();
 			for (int i = 1; i <= sheetCount; i++)
 			{
-				writer.EmptyElement("Override");
-				writer.WriteAttribute("PartName", new StringBuilder().append("/xl/worksheets/sheet").append(i).append(".xml").toString());
-				writer.WriteAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml");
-			}
-			writer.EmptyElement("Override");
-			writer.WriteAttribute("PartName", "/docProps/core.xml");
-			writer.WriteAttribute("ContentType", "application/vnd.openxmlformats-package.core-properties+xml");
-			// The search stops at the first sheet that passes IsSheetHidden, so the png Default is
-			// written at most once, however many sheets match.
-			int needsPng = 0;
-			for (int j = 1; j <= sheetCount; j++)
-			{
-				if (writer.IsSheetHidden(j))
-				{
-					needsPng = 1;
-					break;
-				}
-			}
-			if (needsPng != 0)
-			{
-				writer.EmptyElement("Default");
-				writer.WriteAttribute("Extension", "png");
-				writer.WriteAttribute("ContentType", "image/png");
+				WriteOverrideEntry(writer, new StringBuilder().append("/xl/worksheets/sheet").append(i).append(".xml").toString(), "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml");
+			}
+			WriteOverrideEntry(writer, "/docProps/core.xml", "application/vnd.openxmlformats-package.core-properties+xml");
+			// This is decided once for the whole package, so the png Default is written at most
+			// once, however many sheets need it.
+			if (NeedsPngDefault(writer, sheetCount))
+			{
+				WriteDefaultEntry(writer, "png", "image/png");
 			}
 			// Drawing and comments parts reuse the sheet index, and the two flags are tested
 			// separately. Sheet 2 with both flags set gets /xl/drawings/drawing2.xml and
@@ -168,19 +167,35 @@
 			for (int i = 1; i <= sheetCount; i++)
 			{
 				FlagHolder sheet = writer.GetSheetEntry(i);
-				if (sheet.GetFirstFlag())
+				if (HasDrawingPart(sheet))
 				{
-					writer.EmptyElement("Override");
-					writer.WriteAttribute("PartName", new StringBuilder().append("/xl/drawings/drawing").append(i).append(".xml").toString());
-					writer.WriteAttribute("ContentType", "application/vnd.openxmlformats-officedocument.drawing+xml");
+					WriteOverrideEntry(writer, new StringBuilder().append("/xl/drawings/drawing").append(i).append(".xml").toString(), "application/vnd.openxmlformats-officedocument.drawing+xml");
 				}
 				if (sheet.GetThirdFlag())
 				{
-					writer.EmptyElement("Override");
-					writer.WriteAttribute("PartName", new StringBuilder().append("/xl/comments").append(i).append(".xml").toString());
-					writer.WriteAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.comments+xml");
+					WriteOverrideEntry(writer, new StringBuilder().append("/xl/comments").append(i).append(".xml").toString(), "application/vnd.openxmlformats-officedocument.spreadsheetml.comments+xml");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one Default entry, which gives a content type to every file with the extension.
+		/// </summary>
+		private static void WriteDefaultEntry(XlsxWriter writer, string extension, string contentType)
+		{
+			writer.EmptyElement("Default");
+			writer.WriteAttribute("Extension", extension);
+			writer.WriteAttribute("ContentType", contentType);
+		}
+
+		/// <summary>
+		/// Writes one Override entry, which gives a content type to the single part at the path.
+		/// </summary>
+		private static void WriteOverrideEntry(XlsxWriter writer, string partName, string contentType)
+		{
+			writer.EmptyElement("Override");
+			writer.WriteAttribute("PartName", partName);
+			writer.WriteAttribute("ContentType", contentType);
 		}
 	}
 }
